The reorder report lets the user say how many best vendors to look up per product, yet it never shows more than three. Ask for five and the fourth and fifth are fetched and then dropped, so a buyer cannot see the alternatives that were requested. The report data should carry as many vendors as were asked for, with the same details for each. The column list should offer them too, when the report flag ends with an optional `:NoOfVendors:n` after the in-transit value. Requests for three or fewer, and flags without that ending, must behave as today.

The number of vendors is already a parameter of this report, but it only reaches half of the work. blSetBestVendorOfProduct passes NoOfVendors straight to blGetBestVendors, and then the copying loop stops on a fixed test, i > 2. The columns have the same limit: SetVendorDetail adds its slot columns by literal name, ending with Locality0, Locality1 and Locality2. A larger number therefore asks for more vendors and throws the surplus away, and the existing comments say as much.

Three things have to agree for a fourth vendor to be usable: the table needs columns for it, the copy loop has to go past the third row, and SetColumnList has to register the names. Lifting only the loop limit would make the row assignment to FKVendorID3 fail, because no such column exists. Adding only the columns would leave them empty. So I treat the three as one change.

I keep slots 0 to 2 exactly as they are and append whatever lies beyond them. The first three slots exist today even when one vendor is requested, and anything reading Vendor2 may count on that. Appending also leaves the order of the present columns alone. Rebuilding everything in one loop over fields and slots would be tidier, but it would replace a long run of working literals in two methods for no visible gain. The nine field names go into one shared array, so the table and the column list cannot drift apart on the new slots.

In the copy loop I do not compare i with NoOfVendors. blSetBestVendorOfProduct is public, so another caller may hand it a row whose table has only the three slots together with a larger number; that works today and would start to throw. Instead, once i reaches 3, the loop goes on only if the row's own table has the FKVendorID column for that slot. SetVendorDetail adds all nine fields of a slot together, so testing one of them is enough. For the first three slots the check is not applied, so a table lacking those columns still fails loudly as it does now.

SetColumnList receives only a string, so the count has to travel in it. Making a new marker mandatory would break every existing flag, since a missing marker makes Substring throw. I make :NoOfVendors:n an optional ending and cut it off before the other values are read. That order matters: the in-transit value is the last one in the flag, and with the ending still attached it would come out as YES:NoOfVendors:5 rather than YES. Cutting first means the existing extraction lines need no change.

Take a product for which five vendors come back, with NoOfVendors at 5. Under the present lines i runs 0, 1, 2, the loop breaks at 3, and the last two vendors vanish. Under the new lines SetVendorDetail adds slots 3 and 4, which is 18 further columns from FKVendorID3 to Locality4. The loop finds FKVendorID3 and then FKVendorID4, so all five are copied. With NoOfVendors at 3, the added loop starts at 3 and never runs, FKVendorID3 is absent, and the copying stops after the third row just as before.

For the list, take NPW:RptType:LW1:BatchWise:YES:ColorWise:NO:OtherQty:NO:InTransit:YES. There is no ending, the slot count stays at 3 and no extra column is registered. With :NoOfVendors:5 appended, the count becomes 5, the rest of the string is the same flag as before, and slots 3 and 4 follow Locality2. Columns registered after them take later positions, but only in that case. The new ones get both flags false, like every third-slot column, so the default look of the grid does not widen.

Small and odd values need little care. Zero, a negative number or anything up to 3 leaves both added loops idle, so no separate clamp is needed. A product with fewer vendors than slots leaves the remaining ones null. An ending whose value is not a number makes Convert.ToInt32 throw, which fits how strictly the flag is treated already. A very large count would create nine columns for each vendor requested, so whoever offers that choice should probably keep it sensible.

Two points still have to be checked outside these methods. The base SetColumnList is handed the complete flag before the ending is removed, so I want to confirm that it tolerates the longer string. The screen that builds the flag also has to append the same number it passes to blViewData; until it does, the table carries the extra vendors while the column list does not name them. The database work stays at one call per report row.

A test should pin the column names and order after SetVendorDetail for 1, 3 and 5, and the copied values when five vendors are returned against both a three-slot and a five-slot table. For SetColumnList, it should compare a flag without the ending, one ending in 3 and one ending in 5, and confirm that the in-transit column still appears when the ending is present.

@@ -3,7 +3,7 @@
  * passes the filters through GlobalConnection.GetDataSet as parallel name and value arrays. It
  * then adds derived columns to the first returned table. These columns split the fixed-width
  * PurchaseDtl text into vendor and last-invoice fields and add a Rate column for the main run.
- * When ShowBestVendor is set, SetVendorDetail and blSetBestVendorOfProduct fill three vendor slots
+ * When ShowBestVendor is set, SetVendorDetail and blSetBestVendorOfProduct fill numbered vendor slots
  * per row, querying blPurchaseOrderBook once per row. SetColumnList parses a marker-delimited
  * ReportFlag and registers grid columns by the same names, so the two methods must stay in step.
  */
@@ -186,8 +186,15 @@
 			return dsRpt;
 		}
 
-		/// <summary>
-		/// Adds 27 slot columns (nine fields times slots 0 to 2), then fills them row by row.
+		// Slots 0 to 2 always exist, however few vendors are asked for.
+		private const int FixedVendorSlots = 3;
+		// The nine fields of one vendor slot; a column name is the field plus the slot number.
+		private static readonly string[] VendorSlotFields = new string[] {"FKVendorID","Vendor","Alias","Address","Station",
+					"Pincode","Region","Area","Locality"};
+
+		/// <summary>
+		/// Adds 27 slot columns (nine fields times slots 0 to 2) and nine more for each vendor
+		/// that NoOfVendors asks for beyond three, then fills them row by row.
 		/// Columns.Add with only a name creates string columns, so vendor IDs are stored as text.
 		/// The columns must exist before the loop because blSetBestVendorOfProduct writes to them
 		/// by name. dsRpt is passed by ref, but only its first table is changed.
@@ -221,6 +228,15 @@
 			dsRpt.Tables[0].Columns.Add("Locality0");
 			dsRpt.Tables[0].Columns.Add("Locality1");
 			dsRpt.Tables[0].Columns.Add("Locality2");
+			// Slots 3 and up exist only when more than three vendors are asked for: a
+			// NoOfVendors of 5 adds slots 3 and 4.
+			for (int Slot = FixedVendorSlots; Slot < NoOfVendors; Slot++)
+			{
+				foreach (string Field in VendorSlotFields)
+				{
+					dsRpt.Tables[0].Columns.Add(Field + Slot.ToString());
+				}
+			}
 
 			// Makes one blGetBestVendors database call per report row, so a report with 200 rows
 			// makes 200 calls.
@@ -231,9 +247,9 @@
 		}
 
 		/// <summary>
-		/// Copies the best vendors for the row's product into slots 0, 1, 2 in returned order.
-		/// Slots with no vendor stay null. Returned rows beyond the third are not copied, since
-		/// only three slots exist.
+		/// Copies the best vendors for the row's product into slots 0, 1, 2 and up in returned
+		/// order. Slots with no vendor stay null. Returned rows beyond the last slot that the
+		/// row's table has columns for are not copied.
 		/// </summary>
 		public void blSetBestVendorOfProduct(DataRow drRpt,int NoOfVendors,DataTable StationFilter)
 		{
@@ -244,16 +260,16 @@
 			// string and settings.
 			Purchase.blPurchaseOrderBook objPurBook = new Purchase.blPurchaseOrderBook(ConnectionString, objSystemDef, objReturnTypes);
 			// FKProdID is read from the report row, so the first table must carry that column.
-			// StationFilter and NoOfVendors pass through unchanged; a NoOfVendors above 3 still
-			// fills at most three slots.
+			// StationFilter and NoOfVendors pass through unchanged.
 			dsRpt = objPurBook.blGetBestVendors(GeneralClass.BrironexConvert.ToInt64(drRpt["FKProdID"]), StationFilter, NoOfVendors);
 
 			foreach (DataRow dr in dsRpt.Tables[0].Rows)
 			{
 
-				// i counts the rows already copied: with five vendors returned, rows 0 to 2 fill
-				// slots 0 to 2 and the loop breaks when i reaches 3.
-				if (i > 2) break;
+				// i counts the rows already copied. Slots 0 to 2 are always expected; a later slot
+				// is filled only if the table has it, so with five vendors returned and three
+				// slots present the loop breaks when i reaches 3.
+				if (i >= FixedVendorSlots && !drRpt.Table.Columns.Contains("FKVendorID" + i.ToString())) break;
 				// Slot column names are the field name plus the slot number, for example Vendor1
 				// for the second vendor. These match the columns SetVendorDetail added.
 				drRpt["FKVendorID" + i.ToString()] = dr["FKVendorID"];
@@ -301,7 +317,15 @@
 			// next, skipping marker lengths 9, 11, 11, 10 and 11. For
 			// NPW:RptType:LW1:BatchWise:YES:ColorWise:NO:OtherQty:NO:InTransit:YES this gives Type
 			// NPW, RptType LW1, BatchWise YES, ColorWise NO, OtherQty NO and IsInTransit YES. A
-			// missing marker makes IndexOf return -1, and Substring throws.
+			// missing marker makes IndexOf return -1, and Substring throws. Only a closing
+			// :NoOfVendors:n (marker length 13) is optional; it is cut off before the rest is read.
+			int VendorSlots = FixedVendorSlots;
+			int VendorPos = ReportFlag.IndexOf(":NoOfVendors:");
+			if (VendorPos >= 0)
+			{
+				VendorSlots = Convert.ToInt32(ReportFlag.Substring(VendorPos + 13));
+				ReportFlag = ReportFlag.Substring(0, VendorPos);
+			}
 			String Type = ReportFlag.Substring(0, ReportFlag.IndexOf(":RptType:"));
 			String RptType = ReportFlag.Substring(ReportFlag.IndexOf(":RptType:") + 9, ReportFlag.IndexOf(":BatchWise:") - (ReportFlag.IndexOf(":RptType:") + 9));
 			String BatchWise = ReportFlag.Substring(ReportFlag.IndexOf(":BatchWise:") + 11, ReportFlag.IndexOf(":ColorWise:") - (ReportFlag.IndexOf(":BatchWise:") + 11));
@@ -437,8 +461,8 @@
 			AddColumn("InvoiceSrNo", "InvoiceSrNo", 12, false, false, DBNull.Value, typeof(Int64), i++, false, false, DBNull.Value, false);
 			AddIDColumn("FKVendorID", "FKVendorID", 10, false, false, i++, false);
 			AddStringColumn("LastScheme", "LastScheme", 12, false, false, i++, DBNull.Value, false);	
-			// LW1 and NLW1 list the 27 vendor slot columns SetVendorDetail creates; only Vendor0
-			// and Vendor1 have both flags true.
+			// LW1 and NLW1 list the vendor slot columns SetVendorDetail creates: 27 for slots 0 to
+			// 2, then nine per further slot. Only Vendor0 and Vendor1 have both flags true.
 			if (RptType == "LW1" || RptType=="NLW1")
 			{
 				AddStringColumn("FKVendorID0", "FKVendorID0", 10, false, false, i++, DBNull.Value, false);
@@ -468,6 +492,14 @@
 				AddStringColumn("Locality0", "Locality0", 10, false, false, i++, DBNull.Value, false);
 				AddStringColumn("Locality1", "Locality1", 10, false, false, i++, DBNull.Value, false);
 				AddStringColumn("Locality2", "Locality2", 10, false, false, i++, DBNull.Value, false);
+				// Further slots are listed only when the flag ends with a :NoOfVendors: above 3.
+				for (int Slot = FixedVendorSlots; Slot < VendorSlots; Slot++)
+				{
+					foreach (string Field in VendorSlotFields)
+					{
+						AddStringColumn(Field + Slot.ToString(), Field + Slot.ToString(), 10, false, false, i++, DBNull.Value, false);
+					}
+				}
 			}
 			if (BatchWise == "YES")
 			{
